The boss controller repeats itself in ways that make it easy to get wrong. The "is the boss in play" check is written out twice, once in Update and once in GotBullet. The shot timer and the meteor timer are two copies of the same count-down-and-reset logic, each squeezed into a dense compound assignment inside a condition. The death sequence sits inline at the end of the damage handler. I want the same behaviour with each of these rules stated once, so that the next attack pattern or timing tweak goes in one place and cannot drift between copies.

Today the boss runs on two flags, isComing and isDied. Update leaves early unless the boss has been called in and is still alive. GotBullet repeats the same guard before it applies any damage. The condition is the same in both places, !isComing || isDied, but nothing ties the two copies together. If a third state ever appears, such as a pause during a phase change or an invulnerable entry animation, someone has to remember to add it to both.

The attack logic in Update is a second copy-paste. Each attack keeps its own countdown field, fireTime and meteorTime, and handles it with the expression (timer -= Time.deltaTime) <= 0 followed by timer = rate. The two blocks differ only in the field, the rate and what gets fired. The expression is compact but not easy to read: it decrements, compares and resets across two lines. A new attack would be a third copy of it.

The death handling is the third spot. GotBullet subtracts damage, returns while hp is still positive, and then sets isDied, plays the explosion, deactivates the object and informs GameBossController that the boss died and that the enemy count drops. That reads as two responsibilities in one method: taking damage, and dying. Anything else that should kill the boss, such as a scripted end or a debug kill, would have to copy those lines.

My plan is a read-only IsFighting property, isComing && !isDied, placed next to the flags. Both guards then become if (!IsFighting) return. I prefer it to a method that combines the check with the early return, because Update and GotBullet each keep their own return, and a plain boolean property matches the small getter style the class already uses for Instance. I use the block-bodied get rather than an expression-bodied member so it stays consistent with that getter.

For the timers I write a small helper, TimerElapsed(ref float timer, float rate). It subtracts Time.deltaTime, returns false while the timer is still above zero, and otherwise resets it to rate and returns true. Passing the field by ref keeps fireTime and meteorTime as they are, with the same names and the same default of zero. A little timer class or struct per attack would also work, but it adds a type for two call sites and changes field types that a scene or inspector might serialize. The ref helper changes no state layout.

The condition has to stay exactly equivalent. Before, the attack fired when the decremented value was <= 0. In the helper the early-out is timer > 0, which is the exact negation, so the boundary case of landing on zero still fires. For example, with fireRate at 1 and a frame delta of 0.5, fireTime starts at 0. On the first frame at the stop position it becomes -0.5, so the boss fires and fireTime becomes 1. The next frame it is 0.5 and nothing fires. On the frame after, it reaches 0 and the boss fires again. Old and new give that same sequence. Order within a frame is preserved too: the shot timer is checked and fired before the meteor timer, as now. The bullet still gets SetupDataBullet(BOSS) on the object that Fire returns, and the meteor still gets nothing beyond its velocity.

For death I pull the tail of GotBullet into a private Die() method holding the same five statements in the same order: set isDied, explode at the current position, deactivate, then SetBossDied and ReduceEnemyCount. I keep the hp > 0 early return instead of rewriting it as if (hp <= 0) Die(). The two differ if hp ever becomes NaN. Today a NaN hp fails hp > 0 and the boss dies. The inverted form would fail hp <= 0 and leave the boss alive. That case is obscure, but a refactor should not change it, so the comparison stays as written.

Nothing outside the class needs to change. GotBullet keeps its name and signature, so the test that does SendMessage("GotBullet", 1000f) still reaches it, and SendMessage finds private methods by name anyway. SpawnEnemy, Fire, Start and every public field are untouched. So the scene setup that assigns Enemy, Bullet and Meteor, and GameBossController calling SpawnEnemy, behave as before. Die is private, so it adds nothing to the public surface. That matters because SendMessage-based hits from bullets probably go only through GotBullet.

The edge cases a test should pin down follow from the guard. Before SpawnEnemy has been called, IsFighting is false. A 1000-damage hit must then leave hp at 300 and the boss active. After SpawnEnemy, the same hit must kill it, and that means isDied set, the GameObject inactive, and the stage told once. A second hit after death must do nothing, because IsFighting is false again, so ReduceEnemyCount is not called twice. For the timers, a test that advances time while the boss sits at stopPosition should see one boss shot per fireRate and one meteor per meteorRate, with both firing on the first frame at the stop because the timers start at zero.

I also check the class summary. It still says the boss starts the stage, comes in on the first SpawnEnemy and fires shots and meteors until it dies, and all of that remains true. The new members get short summaries in the same style as the existing ones.

@@ -38,6 +38,13 @@
 	float fireTime;
 	float meteorTime;
 
+	/// <summary>
+	/// True while the boss is in play: it has come in and is not dead yet.
+	/// </summary>
+	bool IsFighting {
+		get { return isComing && !isDied; }
+	}
+
 	void Start ()
 	{
 		DOVirtual.DelayedCall (startDelay, GameBossController.Instance.GameStart, false);
@@ -58,21 +65,30 @@
 
 	void Update ()
 	{
-		if (!isComing || isDied)
+		if (!IsFighting)
 			return;
 		if (transform.position != stopPosition) {
 			transform.position = Vector3.MoveTowards (transform.position, stopPosition, speed * Time.deltaTime);
 			return;
 		}
-		if ((fireTime -= Time.deltaTime) <= 0) {
-			fireTime = fireRate;
+		if (TimerElapsed (ref fireTime, fireRate)) {
 			GameObject obj = Fire (Bullet);
 			obj.GetComponent<BulletTypeEnemyController> ().SetupDataBullet (Constant.TYPE_OF_ENEMY_BULLET.BOSS);
 		}
-		if ((meteorTime -= Time.deltaTime) <= 0) {
-			meteorTime = meteorRate;
+		if (TimerElapsed (ref meteorTime, meteorRate))
 			Fire (Meteor);
-		}
+	}
+
+	/// <summary>
+	/// Counts the timer down by this frame; once it has run out, restarts it at rate and returns true.
+	/// </summary>
+	bool TimerElapsed (ref float timer, float rate)
+	{
+		timer -= Time.deltaTime;
+		if (timer > 0)
+			return false;
+		timer = rate;
+		return true;
 	}
 
 	GameObject Fire (GameObject prefab)
@@ -84,11 +100,19 @@
 
 	void GotBullet (float damage)
 	{
-		if (!isComing || isDied)
+		if (!IsFighting)
 			return;
 		hp -= damage;
 		if (hp > 0)
 			return;
+		Die ();
+	}
+
+	/// <summary>
+	/// Blows the boss up and tells the stage that the boss, and with it one enemy, is gone.
+	/// </summary>
+	void Die ()
+	{
 		isDied = true;
 		EffectController.Instance.DoExplosion (transform.position, Constant.TYPE_OF_EXPLOSION.BOSS);
 		gameObject.SetActive (false);
